Module and device status words are shown to testers and written to test logs as plain numbers. Nothing says which enum values are independent bits, so a combined status such as a tamper warning together with a low battery prints as an unreadable decimal. The alias names also make the status word's own `ToString()` unreliable, because it may return an alias instead of the real bit name. We need a dependable way to list which bits are set, by their real names, and to tell errors from warnings. Combined values of both enums should then print as names rather than numbers.

The file declares two enums whose members are single bits. `DEVICE_STATUS` carries eight module flags, and its summary already tells the reader to test each with a bitwise AND. `STATUSOKAMZITY` is a 32-bit status word with one bit per error (names starting with E) or warning (names starting with W). It also holds `nic` for zero, a block of aliases under which some devices report the same bits, and `All` for every bit. Neither enum carries the `[Flags]` attribute. The runtime therefore treats every combined value as an unnamed number. Some test code holds a `STATUSOKAMZITY` in a local variable initialised to `W7_TAMPER1`, so these values flow into test logic and almost certainly into printed output.

Take the status `W7_TAMPER1 | E9_BATLOW`, which is 0x01000200. With the current lines, `ToString()` gives the decimal 16777728, and a reader has to work out by hand that bits 9 and 24 are set. Marking both enums with `[Flags]` fixes that for `DEVICE_STATUS` completely. It has no aliases, so the runtime's decomposition produces exactly the names declared there. That requires `using System;`, which the file does not have yet.

For `STATUSOKAMZITY`, `[Flags]` alone is not enough. Bit 9 has two names, `E9_BATLOW` and `VBAT_LOW`. The top bit has `E34_MAINTENANCE` and `dist_inspect_interval`. Several warnings have three names: `W4_OVERCUR` is also `ALARM_TLAK_OLEJE` and `highpress`, and `W5_POWERERR` is also `ALARM_24V` and `electricity`. The runtime picks one of the equal-valued names without any guarantee of which. So even after the attribute, the example may print with `VBAT_LOW` instead of `E9_BATLOW`. That is readable but not reliable enough for a log someone compares between runs.

I considered deriving the canonical name from `Enum.GetNames`, keeping the first name seen for each value. That still depends on an order the runtime does not promise for duplicate values. I also considered naming the E/W masks as new enum members. That would add yet more equal-valued or composite names for `ToString()` to choose from, which makes the problem worse.

Instead I add a small static class, `StatusRozklad`, next to the enum. It holds a 32-entry table of the original bit names indexed by bit number. The table follows the declaration order, which is also the bit order: bit 4 is `E26_CLOCKSYNC`, bit 15 is `E27_BATMODEMKAPAC`, and so on. The class offers three things. `Bity` returns the set bits as single-bit enum values from the lowest up. `Text` joins the table names with a comma and a space, and returns "nic" for zero. `MaChybu` and `MaVarovani` test the status against two constant masks, `Chyby` and `Varovani`. There are 21 error bits and 11 warning bits, which together cover all 32 bits, the same as `All`, with no overlap. I keep the style old-fashioned, with explicit loops and `string.Join` over `ToArray()`, because this is a Windows Forms project and I do not want to assume a newer framework. `List<T>` needs `System.Collections.Generic`, so both usings go in together.

The top bit needs care, as the existing comment on `E34_MAINTENANCE` warns: the value is a negative int. I therefore convert the status to `uint` inside `unchecked` and test `1u << i`. When I build a single-bit value back, the `(int)` cast of `1u << 31` also sits inside `unchecked`, so bit 31 gives `E34_MAINTENANCE` and not an overflow. The mask constants only OR existing enum members, so they are valid constant expressions even with the unchecked top bit.

Taking the first example through the new lines: `Bity` gives `E9_BATLOW` then `W7_TAMPER1`. `Text` gives "E9_BATLOW, W7_TAMPER1", and both `MaChybu` and `MaVarovani` are true. A plain `E34_MAINTENANCE` gives `Text` "E34_MAINTENANCE", never "dist_inspect_interval", and `MaChybu` is true. `All` gives all 32 original names rather than the word All, which is the honest breakdown. `nic` gives "nic" and both predicates false.

A caller will notice one change: `ToString()` on a combined `DEVICE_STATUS` or `STATUSOKAMZITY` now yields comma-separated names instead of a decimal number. For the status word, those names may include aliases. Single-bit values, and zero of the status word, printed a name before and still do, and the numeric values of every member stay exactly as they are. Existing assignments such as the one to `W7_TAMPER1` compile unchanged. The enum summary and the alias comment need a sentence each, saying that `ToString()` may return an alias and that `StatusRozklad.Text` gives the original names.

A test should pin down a few things. The table has 32 entries, and each entry's enum value is the bit at its index. `Chyby | Varovani` equals `All`, and `Chyby & Varovani` is `nic`. `Text` of 0x01000200 is exactly "E9_BATLOW, W7_TAMPER1". Finally, `Bity` of `E34_MAINTENANCE` returns one element equal to `E34_MAINTENANCE` without throwing.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Myarray;
 
@@ -7,6 +9,7 @@
     /// Flag bits reported by a module; several can be set at once, so test each with a bitwise AND
     /// rather than comparing the whole status for equality.
     /// </summary>
+    [Flags]
     internal enum DEVICE_STATUS
     {
         CODE_ERROR= 0x01,		// chyba kodu modulu
@@ -22,7 +25,9 @@
 
 	/// <summary>
 	/// One bit per error or warning in a 32-bit status word; nic (zero) means no flag is set.
+	/// Use StatusRozklad to list set bits by their original names and to tell errors from warnings.
 	/// </summary>
+	[Flags]
 	internal enum STATUSOKAMZITY
 	{
 		nic				 		= 0x00000000,
@@ -64,6 +69,7 @@
 		E34_MAINTENANCE         = unchecked((int)0x80000000),
 		/// <summary>
 		/// Jmena, pod kterymi nektere pristroje hlasi tytez bity (aliasy bitu stejneho vyznamu).
+		/// Kvuli nim ToString() nemusi vratit puvodni jmeno bitu; pro vypis slouzi StatusRozklad.Text.
 		/// </summary>
 		VBAT_LOW				= E9_BATLOW,
 		ADC_BATERIE_INTERNI		= W3_BATCOMMUNICATION,
@@ -85,4 +91,72 @@
 		/// <summary> vsechny bity </summary>
 		All						= unchecked((int)0xFFFFFFFF),
 	}
+
+	/// <summary>
+	/// Rozklad STATUSOKAMZITY na jednotlive bity s puvodnimi (ne aliasovymi) jmeny.
+	/// </summary>
+	internal static class StatusRozklad
+	{
+		/// <summary> vsechny chybove bity (E...) </summary>
+		public const STATUSOKAMZITY Chyby =
+			STATUSOKAMZITY.E0_CRCPROG | STATUSOKAMZITY.E1_CRCLOAD | STATUSOKAMZITY.E2_CRCPARAM |
+			STATUSOKAMZITY.E3_MEMORY | STATUSOKAMZITY.E26_CLOCKSYNC | STATUSOKAMZITY.E5_SETUPFULL |
+			STATUSOKAMZITY.E6_CIDLO | STATUSOKAMZITY.E7_CIDLOKOMUNIK | STATUSOKAMZITY.E8_CIDLOERR |
+			STATUSOKAMZITY.E9_BATLOW | STATUSOKAMZITY.E10_TABLE | STATUSOKAMZITY.E27_BATMODEMKAPAC |
+			STATUSOKAMZITY.E11_COMPRES | STATUSOKAMZITY.E13_STOPMOD | STATUSOKAMZITY.E28_ENCODERERR |
+			STATUSOKAMZITY.E29_CRCMETROLOG | STATUSOKAMZITY.E30_CRCTABLE | STATUSOKAMZITY.E31_FRAM |
+			STATUSOKAMZITY.E32_FLASH | STATUSOKAMZITY.E33_NOT_CONFIGURED | STATUSOKAMZITY.E34_MAINTENANCE;
+
+		/// <summary> vsechny varovne bity (W...) </summary>
+		public const STATUSOKAMZITY Varovani =
+			STATUSOKAMZITY.W0_CIDLOWARN | STATUSOKAMZITY.W30_BATMODEMLOW | STATUSOKAMZITY.W3_BATCOMMUNICATION |
+			STATUSOKAMZITY.W4_OVERCUR | STATUSOKAMZITY.W5_POWERERR | STATUSOKAMZITY.W29_BATMODEMCOMMUN |
+			STATUSOKAMZITY.W6_SETUPCROWDED | STATUSOKAMZITY.W7_TAMPER1 | STATUSOKAMZITY.W8_TAMPER2 |
+			STATUSOKAMZITY.W31_COMMSTATUS | STATUSOKAMZITY.W32_USER_COVER;
+
+		/// <summary> puvodni jmeno bitu 0..31 </summary>
+		private static readonly string[] JmenaBitu = new string[]
+		{
+			"E0_CRCPROG", "E1_CRCLOAD", "E2_CRCPARAM", "E3_MEMORY",
+			"E26_CLOCKSYNC", "E5_SETUPFULL", "E6_CIDLO", "E7_CIDLOKOMUNIK",
+			"E8_CIDLOERR", "E9_BATLOW", "E10_TABLE", "W0_CIDLOWARN",
+			"W30_BATMODEMLOW", "W3_BATCOMMUNICATION", "W4_OVERCUR", "E27_BATMODEMKAPAC",
+			"W5_POWERERR", "E11_COMPRES", "W29_BATMODEMCOMMUN", "E13_STOPMOD",
+			"E28_ENCODERERR", "W6_SETUPCROWDED", "E29_CRCMETROLOG", "E30_CRCTABLE",
+			"W7_TAMPER1", "W8_TAMPER2", "E31_FRAM", "E32_FLASH",
+			"W31_COMMSTATUS", "W32_USER_COVER", "E33_NOT_CONFIGURED", "E34_MAINTENANCE"
+		};
+
+		/// <summary> jednotlive nastavene bity, od nejnizsiho </summary>
+		public static List<STATUSOKAMZITY> Bity(STATUSOKAMZITY status)
+		{
+			List<STATUSOKAMZITY> bity = new List<STATUSOKAMZITY>();
+			uint hodnota = unchecked((uint)status);
+			for (int i = 0; i < 32; i++)
+			{
+				if ((hodnota & (1u << i)) != 0)
+					bity.Add(unchecked((STATUSOKAMZITY)(int)(1u << i)));
+			}
+			return bity;
+		}
+
+		/// <summary> puvodni jmena nastavenych bitu oddelena carkou, "nic" pro nulu </summary>
+		public static string Text(STATUSOKAMZITY status)
+		{
+			if (status == STATUSOKAMZITY.nic)
+				return "nic";
+			List<string> jmena = new List<string>();
+			uint hodnota = unchecked((uint)status);
+			for (int i = 0; i < 32; i++)
+			{
+				if ((hodnota & (1u << i)) != 0)
+					jmena.Add(JmenaBitu[i]);
+			}
+			return string.Join(", ", jmena.ToArray());
+		}
+
+		public static bool MaChybu(STATUSOKAMZITY status) { return (status & Chyby) != 0; }
+
+		public static bool MaVarovani(STATUSOKAMZITY status) { return (status & Varovani) != 0; }
+	}
 }
